The internal-or-external decision for boundary elements repeats the same logic several times. The wall-function check on the wall type appears once for linked walls and once for walls in the host document. The Yes/No "is external" parameter check appears once for linked DirectShapes and once for linked family instances, which also fetch a type id they never use. Any change to these rules, such as another accepted data type, has to be made in two places that can drift apart. Each rule should live in one place, and the classification results must stay exactly as they are.

CreateInnerBoundarySegmentList decides which boundary segments count as internal. That membership is what makes CalculateDisplacement return zero instead of half the width for BRA and BTA. The decision depends on where the element lives and what kind it is. Walls are judged by the FUNCTION_PARAM of their type, read from the document that owns the wall. Linked DirectShapes and family instances are judged by a Yes/No parameter, "IsExternal(Pset_WallCommon)" or "IsExternal". Model lines always count as internal.

The wall rule is written out twice, almost character for character. The only difference is linkDoc against _doc when fetching the type. Each copy gets the type id, reads FUNCTION_PARAM from the ElementType, and sets intern to AsInteger() != 1 when the parameter exists and has a value. The Yes/No rule is also written twice. The two copies differ only in the parameter name, and the FamilyInstance copy carries an ElementId typeId that nothing reads. The comments explaining each rule sit on only one of the copies. That is the kind of split that invites a fix to one branch and not the other.

I want one private helper per rule, each returning a bool. IsInternalByWallFunction takes the wall element and the document that owns its type. IsInternalByYesNoParameter takes the element and the parameter name. Every branch then reduces to a single assignment to intern. The comments about reading the type rather than the instance, and about requiring the Yes/No data type, move onto the helpers, so they describe the one place the rule lives.

I considered a larger restructuring that resolves the element and its owning document first and then runs a single classification chain for both linked and local elements. It is tempting, because GetDisplacedCoordinates repeats the link lookup too. But the local branch deliberately checks only walls and model lines, while the linked branch also accepts DirectShapes and family instances. Merging the two paths would either start classifying local DirectShapes, which changes results, or need a flag that puts the difference back. The lookup in GetDisplacedCoordinates also behaves differently on a missing host element: it throws through GetType() and drops the corner, where the classifier quietly treats the element as external. Folding those together would change observable output. So I keep the branch structure and lift only the two repeated rules.

The point that needs care is the default. Today intern can be left untouched when a parameter is missing. In the helpers the missing case returns false, and the branch assigns that. This is only equivalent if intern is already false whenever those branches run.

I checked each branch. In the linked Wall branch, w is non-null, so the ModelLine assignment is skipped and intern still holds its initial false. In the DirectShape and FamilyInstance branches, w is null and intern was just set to elemTmp is ModelLine, which is false for those types. In the local branch the wall rule runs only in the else of w == null, with intern still false. So assigning the helper's false is identical in every case.

Exceptions stay the same. The helper keeps the unguarded cast of ownerDoc.GetElement(typeId) to ElementType, so a type that does not resolve still throws a NullReferenceException out of the classifier. It still lands in the catch of GetDisplacedCoordinates and yields an empty list for that corner.

Dropping the unused GetTypeId call in the FamilyInstance branch removes a read with no effect. The Definition.GetDataType() comparison against SpecTypeId.Boolean.YesNo happens in the same order as before, after the null check.

Two examples. Take a linked DirectShape whose "IsExternal(Pset_WallCommon)" is a Yes/No parameter set to 0. Today the DirectShape branch sets intern to 0 != 1, which is true. After the change IsInternalByYesNoParameter returns the same true, and for BRA the segment gets displacement 0. Now take a wall in the host document whose type has FUNCTION_PARAM equal to 1 and whose width is 0.8 ft. Both before and after, intern is false, and CalculateDisplacement gives −0.4 for BRA. If the same wall type had no value for the parameter, intern stays false today, and the helper returns false.

A test should pin down the classification for each element kind. It should cover a host wall with function 0, 1 and no value, and linked walls with the same three states. It should cover linked DirectShapes with the Yes/No parameter at 0 and at 1, and with a same-named parameter of another type, which must stay external. Linked family instances need the same cases under "IsExternal". A model line must count as internal in both the host and a link. Comparing the internal segment sets before and after is enough, since nothing else in the method changes. Nothing outside the file calls these private paths, so the only visible effect is that the internal sets and displacements stay the same.

@@ -379,34 +379,15 @@
 
                         if (elemTmp is Wall)
                         {
-                            ElementId typeId = elemTmp.GetTypeId();
-                            // The function parameter is read from the wall type, not the instance.
-                            Parameter structOption = (linkDoc.GetElement(typeId) as ElementType).get_Parameter(BuiltInParameter.FUNCTION_PARAM);
-                            if (structOption != null && structOption.HasValue)
-                            {
-                                intern = (structOption.AsInteger() != 1);
-                            }
+                            intern = IsInternalByWallFunction(elemTmp, linkDoc);
                         }
                         else if (elemTmp is DirectShape)
                         {
-                            Parameter structOption = elemTmp.LookupParameter("IsExternal(Pset_WallCommon)");
-                            // Requiring the Yes/No data type ignores a same-named parameter of
-                            // another type.
-                            if (structOption != null
-                                && structOption.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
-                            {
-                                intern = (structOption.AsInteger() != 1);
-                            }
+                            intern = IsInternalByYesNoParameter(elemTmp, "IsExternal(Pset_WallCommon)");
                         }
                         else if (elemTmp is FamilyInstance)
                         {
-                            ElementId typeId = elemTmp.GetTypeId();
-                            Parameter structOption = elemTmp.LookupParameter("IsExternal");
-                            if (structOption != null
-                                && structOption.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
-                            {
-                                intern = (structOption.AsInteger() != 1);
-                            }
+                            intern = IsInternalByYesNoParameter(elemTmp, "IsExternal");
                         }
                     }
                     else
@@ -420,12 +401,7 @@
                         }
                         else
                         {
-                            ElementId typeId = elemTmp.GetTypeId();
-                            Parameter structOption = (_doc.GetElement(typeId) as ElementType).get_Parameter(BuiltInParameter.FUNCTION_PARAM);
-                            if (structOption != null && structOption.HasValue)
-                            {
-                                intern = (structOption.AsInteger() != 1);
-                            }
+                            intern = IsInternalByWallFunction(elemTmp, _doc);
                         }
                     }
 
@@ -436,6 +412,38 @@
             }
 
             return innerSegList;
+        }
+
+        /// <summary>
+        /// True when the wall's type in ownerDoc has FUNCTION_PARAM set and not 1 (Exterior). The
+        /// function parameter is read from the wall type, not the instance; a missing or unset
+        /// parameter gives false.
+        /// </summary>
+        private static bool IsInternalByWallFunction(Element wall, Document ownerDoc)
+        {
+            ElementId typeId = wall.GetTypeId();
+            Parameter structOption = (ownerDoc.GetElement(typeId) as ElementType).get_Parameter(BuiltInParameter.FUNCTION_PARAM);
+            if (structOption != null && structOption.HasValue)
+            {
+                return (structOption.AsInteger() != 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when elem has a Yes/No parameter of the given name whose value is not 1. Requiring
+        /// the Yes/No data type ignores a same-named parameter of another type; a missing
+        /// parameter gives false.
+        /// </summary>
+        private static bool IsInternalByYesNoParameter(Element elem, string parameterName)
+        {
+            Parameter structOption = elem.LookupParameter(parameterName);
+            if (structOption != null
+                && structOption.Definition.GetDataType() == SpecTypeId.Boolean.YesNo)
+            {
+                return (structOption.AsInteger() != 1);
+            }
+            return false;
         }
 
         /// <summary>
